On the return-receipt label, a tall first text can print through the rule and into the bottom row while still in the larger type. It should switch to the smaller type whenever the larger would cross the rule, so both texts stay readable.

The handler decides the font for ExpressMailHfpuReturnReceiptText1 by comparing its 9-point height with a fixed 1.1 inches. That limit knows nothing about the rest of the label. The position of the bottom row is only worked out after the first text has been drawn, and it depends on the measured height of ExpressMailHfpuReturnReceiptText2. The check also ignores topMargin, although the text is drawn from there.

Take a bounds height of 125 and a second text that measures 0.15 inch. The row starts at 1.01 inches and the rule lies at 0.96. A first text measuring 1.0 inch is under 1.1, so today it keeps the 9-point font and runs across the rule even before topMargin is added, and into the row once it is. With the new comparison, topMargin plus 1.0 exceeds 0.96, so the 8-point font is chosen. That brings the height to roughly 0.89 inch, which should clear the rule as long as topMargin is only a few hundredths. A first text of 0.6 inch stays at 9 point either way.

Simply lowering 1.1 to another constant would suit one height of the second text and fail again when that text has two lines. I would rather place the bottom row first and compare against the rule's actual position. The formula for the row and the drawing of the rule stay as they are; only the order of measuring changes, and sizeF is reused for the first text afterwards.

Some labels that print in 9 point today will come out in 8 point, which is the purpose. The opposite is possible in a narrow case: with an empty second text the rule drops to about 1.20, so a first text slightly over 1.1 may keep the larger font, and it still ends above the rule. There is no third font, so text too tall even at 8 point can still cross. A test should pin the font choice just below and just above the rule, with both a one-line and a two-line second text.

@@ -172,21 +172,23 @@
             // instead of wrapping.
             sf.FormatFlags = StringFormatFlags.NoWrap;
 
-            // Text1 is measured with the 9-point font, and if it would be taller than 1.1 inches
-            // it is drawn in the 8-point font instead. Only the font changes, so text that is
-            // still too tall can run past the bottom.
-            SizeF sizeF = g.MeasureString( ExpressMailHfpuReturnReceiptText1, descriptionFont );
-            if ( sizeF.Height > 1.1 )
-            {
-                labelFont = smallerFont;
-            }
-            g.DrawString( ExpressMailHfpuReturnReceiptText1, labelFont, Brushes.Black, leftMargin, topMargin, sf );
-
-            sizeF = g.MeasureString( ExpressMailHfpuReturnReceiptText2, descriptionFont );
+            // The bottom row is placed first, because its rule limits the room left for Text1.
             // The bounds height is turned into inches, then 1.6 times Text2's height is
             // subtracted. Example: a height of 125 gives 1.25 inches; if Text2 measures 0.15 inch,
             // the row starts at 1.25 - 0.24 = 1.01 inches, and the rule below is drawn at 0.96.
+            SizeF sizeF = g.MeasureString( ExpressMailHfpuReturnReceiptText2, descriptionFont );
             float bottomRowMargin = (float)((e.PageSettings.Bounds.Height / 100.0) - (1.6 * sizeF.Height) );
+
+            // Text1 is measured with the 9-point font, and if it would reach past the rule it is
+            // drawn in the 8-point font instead. Only the font changes, so text that is still too
+            // tall can run into the bottom row.
+            sizeF = g.MeasureString( ExpressMailHfpuReturnReceiptText1, descriptionFont );
+            if ( topMargin + sizeF.Height > bottomRowMargin - 0.05F )
+            {
+                labelFont = smallerFont;
+            }
+            g.DrawString( ExpressMailHfpuReturnReceiptText1, labelFont, Brushes.Black, leftMargin, topMargin, sf );
+
             // The 0.015 pen width is in inches, and the rule sits 0.05 inch above the top of the
             // bottom row.
             g.DrawLine( new Pen( Brushes.Black, 0.015F ), e.PageSettings.Bounds.Left, bottomRowMargin - 0.05F, e.PageSettings.Bounds.Right, bottomRowMargin - 0.05F );
